A run cannot be paused. No call freezes a run in progress, and going to the background or losing focus does nothing to the run, so on return the bird is live at once. Power-up countdowns are string-named timers that nothing can hold or query, so a pause screen could not show how much of a power-up remains. Add pause and resume: play, scoring and the power-up and blink countdowns stop exactly where they are and carry on from there. Leaving the app mid-run should pause the run, and subscribers should hear when pausing starts and ends.

Today the class has no notion of a paused run. `_gameStarted` is the only run-state flag the class sets, and `OnApplicationPause` only checks on resume, via `CheckForShare(false)`, for pending share coins. Nothing in the class stops or restarts a run in progress. When the player returns from the background, the run simply carries on, and in a game where the bird falls the moment it is left alone, that is close to a forced loss.

The power-up timing is the part that makes a clean pause awkward. `SetPowerUp` schedules `Invoke("DisablePowerUp", value)` and `Invoke("DoBlink", value - 2)`, and `Reset`, `GameOver` and `SetPowerUp` each cancel them by name. An `Invoke` follows scaled time, so setting `Time.timeScale` to 0 would in fact hold it. But there is no way to ask how long it has left, so a pause overlay could not show "5 s of ghost left". The timer also lives outside any state the class owns, so the pause logic cannot reason about it.

I will therefore move the countdowns into the class. Two pairs of fields hold them: `_powerUpTimerRunning` with `_powerUpTimeLeft`, and `_blinkPending` with `_blinkTimeLeft`. An `Update` subtracts `Time.deltaTime` from each live countdown. The blink fires `DoBlink` when its countdown reaches zero or below. The end clears both countdowns and calls `DisablePowerUp`, the same method the old invoke called, so subscribers get the same three false events and `_currentPowerup` goes back to NONE as before. `Update` returns early while paused, and `Time.deltaTime` is 0 at a time scale of 0 anyway, so the countdowns hold in either case. A public read-only `PowerUpTimeLeft` reports the remaining seconds, clamped at zero, or 0 when no countdown runs.

I keep the timer on scaled time on purpose. The `Invoke` calls already counted scaled seconds. `GameOver` slows time to 0.00001 and stops the countdowns, so nothing on a game-over screen depends on them. Switching to unscaled time would change how a power-up behaves during any slowdown set elsewhere, which the task does not ask for.

Scheduling now goes through one helper, `StartPowerUpTimers(duration, blinkLater, blinkDelay)`, and a `StopPowerUpTimers` replaces every `CancelInvoke` pair. In `SetPowerUp` the auto-revive branch starts a 2 s countdown with no pending blink and still calls `DoBlink()` at once, as now. The normal branch reads `PlayerData.GetCurrentUpgradeValue` once into a float and starts the countdown with a blink at `duration - 2`. The old code passed that value straight into `Invoke`'s float parameter and subtracted 2 from it, so assigning it to a float compiles whatever numeric type it has. Reading it once instead of twice changes nothing unless the lookup has side effects, which I doubt.

One edge case needs care. If an upgrade value is 2 or less, the old `Invoke("DoBlink", value - 2)` got a zero or negative delay and fired on the next frame. I keep `_blinkPending` as a separate flag rather than testing the sign of `_blinkTimeLeft`, so a delay at or below zero still blinks on the first `Update` instead of being dropped. When the blink and the end fall in the same frame, the blink runs first and the end second, which is the reverse of the order they were scheduled in.

Here is an example with an upgrade value of 8. Under the present lines, blinking starts at 6 s and the power-up ends at 8 s, and nothing can interrupt that except another power-up, a reset or a game over. Under the new lines the timings are the same if nobody pauses. If the player pauses 3 s in and waits, `PowerUpTimeLeft` reads 5 and the blink countdown reads 3 for the whole pause. After resuming, the blink still comes 6 s into play and the end 8 s in. With auto-revive, `DoBlink` fires at once and the ghost ends after 2 s, exactly as now.

For the pause itself I add a public static `_gamePaused` flag. It sits next to `_gameStarted` and `_usePowerUps` because other components already read those statics directly, for example the bird's input guard and the game screen. `PauseGame` acts only while `_gameStarted` is true and not already paused. It saves `Time.timeScale`, sets it to 0, sets the flag and raises `OnPause(true)`. `ResumeGame` does nothing unless paused, and otherwise goes through `EndPause(true)`, which clears the flag, restores the saved time scale and raises `OnPause(false)`. `OnPause` joins the existing `Action<bool>` declaration line, which keeps every current field on that line intact.

I considered setting `_gameStarted` to false while paused. That would block scoring and bird input for free, but other code reads that flag to mean "a run exists", and some of it probably reacts to a run ending. Flipping it would make a pause look like a game over to those readers. A separate flag is the safer path. `BirdScored` now returns early when `_gamePaused` is set, and its summary says so; the boost rules and the repeated `OnBoost(false)` remark stay as they were, only rewrapped.

Pausing has to end properly on every path out of a run. `GameOver` sets the time scale to 0.00001 before anything else. If a run ends while paused, the pause is cleared with `EndPause(false)` so that the saved scale does not overwrite that slowdown, and listeners still get `OnPause(false)` before any `OnGameOver`. `Reset` runs from `StartGame` and `ResetAfterGameOver`. It stops the countdowns and, if still paused, calls `EndPause(true)`, so restarting from a pause menu does not leave time frozen. Because `Reset` runs before `OnStartGame`, the `StartGame` summary has to mention that `OnPause(false)` can come before `OnStartGame` as well.

For the app lifecycle, `OnApplicationPause(true)` now calls `PauseGame`. The resume branch keeps calling `CheckForShare(false)` and leaves the run paused, so the player chooses when to continue. Its comment has to say both things. I also add `OnApplicationFocus` so that losing focus to a system dialog pauses as well. Both lifecycle hooks go through `PauseGame`'s `_gameStarted` guard, so the share and review flows, which probably run between runs, are not affected.

Some things still have to be checked outside this class. The bird's flap guard tests `_gameStarted`, `isDead`, `BOOST_ID` and the touch GUI, but not the new flag. A tap during a pause probably cannot move anything while physics is frozen, but it might set a velocity that applies on resume, so that guard should probably learn about `_gamePaused`. A pause button and overlay also need to call `PauseGame` and `ResumeGame` and listen to `OnPause`.

The header comment claims power-ups run on named `Invoke` timers, which stops being true, so I rewrite it to describe the `Update` countdowns and the pause behaviour. The `SetPowerUp` comment about the 2 s and value-minus-2 timings stays accurate, and I add one sentence saying a pause holds them. The remark in `GameOver` about skipping the false events is still true. Nothing callers use today is renamed. `CurrentPowerup` is untouched, and `DoBlink` and `DisablePowerUp` keep their names and bodies.

Tests should pin down the following. `SetPowerUp(SHRINK)` still reports SHRINK right after the call, and `SetPowerUp(GHOST, true)` still blinks at once. `PowerUpTimeLeft` equals the upgrade value right after `SetPowerUp` and does not change while paused. `PauseGame` outside a run does nothing. `ResumeGame` restores the time scale that was in force before pausing. `GameOver` while paused leaves the scale at 0.00001, clears `_gamePaused` and raises `OnPause(false)`. `StartGame` while paused clears the pause before `OnStartGame`. `BirdScored` while paused leaves `score` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Central game state singleton. It starts and ends runs, counts score and power-up uses, and
- * announces each change through static Action events that other components subscribe to. Power-ups
- * run on Invoke timers named by string, and Reset, GameOver and SetPowerUp cancel these before
- * scheduling anything new.
+ * announces each change through static Action events that other components subscribe to. Power-up
+ * length and blink countdowns run in Update on scaled time, so they freeze while a run is paused
+ * and can report what is left; Reset, GameOver and SetPowerUp stop them before scheduling anything
+ * new. A run can be paused by the player and is paused when the app loses focus or goes to the
+ * background.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 
     public static bool _usePowerUps;
 
+    /// <summary>
+    /// True while a running game is paused. Scoring and power-up countdowns hold until resume.
+    /// </summary>
+    public static bool _gamePaused;
+
     public float scrollSpeed = 10f;
 
     [HideInInspector]
@@ -48,9 +55,23 @@
     private int ENLARGE;
     private int SHRINK;
 
+    /// <summary>
+    /// Countdowns for the active power-up, in scaled seconds. _powerUpTimeLeft runs only while
+    /// _powerUpTimerRunning is set, and _blinkTimeLeft only while _blinkPending is set.
+    /// </summary>
+    private bool _powerUpTimerRunning;
+    private float _powerUpTimeLeft;
+    private bool _blinkPending;
+    private float _blinkTimeLeft;
+
+    /// <summary>
+    /// Time.timeScale at the moment of pausing, restored on resume.
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
+
     // GAME EVENTS
 
-    public static Action<bool> OnEnlarge, OnSmall, OnGhost;
+    public static Action<bool> OnEnlarge, OnSmall, OnGhost, OnPause;
     public static Action OnBlink, OnStartGame, OnGameOver, OnUpdateCoin;
     public static Action<int> OnScorePoint = null;
     public static Action<int, int, int> OnGotPower;
@@ -83,7 +104,20 @@
     }
 
     /// <summary>
-    /// Reset runs first, so subscribers get the three power-up false events before OnStartGame.
+    /// Scaled seconds left on the active power-up, or 0 when none is counting down. It holds still
+    /// while the run is paused, so a pause screen can show it.
+    /// </summary>
+    public float PowerUpTimeLeft
+    {
+        get
+        {
+            return _powerUpTimerRunning ? Mathf.Max(0f, _powerUpTimeLeft) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reset runs first, so subscribers get the three power-up false events, and OnPause(false) if
+    /// a paused run is being restarted, before OnStartGame.
     /// </summary>
     public void StartGame()
     {
@@ -105,8 +139,11 @@
         DisablePowerUp();
         _usePowerUps = false;
 
-        CancelInvoke("DisablePowerUp");
-        CancelInvoke("DoBlink");
+        StopPowerUpTimers();
+        if (_gamePaused)
+        {
+            EndPause(true);
+        }
     }
 
     public void ResetAfterGameOver()
@@ -119,13 +156,13 @@
     }
 
     /// <summary>
-    /// Scores only while a run is active. With BOOST_ID 1 the boost ends at 47 points, and with
-    /// BOOST_ID 2 at 87. Because the checks use &gt;=, OnBoost(false) is raised again on every
-    /// later point.
+    /// Scores only while a run is active and not paused. With BOOST_ID 1 the boost ends at 47
+    /// points, and with BOOST_ID 2 at 87. Because the checks use &gt;=, OnBoost(false) is raised
+    /// again on every later point.
     /// </summary>
     public void BirdScored()
     {
-        if (!_gameStarted)
+        if (!_gameStarted || _gamePaused)
             return;
 
         score++;
@@ -168,8 +205,13 @@
         // This sets _currentPowerup to NONE without raising the power-up false events. OnGameOver
         // fires only when isFinal is true.
         _currentPowerup = PowerUp.NONE;
-        CancelInvoke("DisablePowerUp");
-        CancelInvoke("DoBlink");
+        StopPowerUpTimers();
+        // A run that ends while paused leaves the pause without restoring the saved time scale,
+        // since the line above has already slowed time for the game-over screen.
+        if (_gamePaused)
+        {
+            EndPause(false);
+        }
         if (isFinal && OnGameOver != null)
             OnGameOver();
     }
@@ -209,21 +251,19 @@
                 OnSmall(true);
         }
 
-        CancelInvoke("DisablePowerUp");
-
-        CancelInvoke("DoBlink");
         // Auto-revive gives a fixed 2 s with blinking at once. Otherwise the duration is the
         // upgrade value keyed by the power-up's name, and blinking starts 2 s before the end; for
-        // example, a value of 8 blinks at 6 s and ends at 8 s.
+        // example, a value of 8 blinks at 6 s and ends at 8 s. Both count scaled time, so a pause
+        // holds them where they are.
         if (autoRevive)
         {
-            Invoke("DisablePowerUp", 2f);
+            StartPowerUpTimers(2f, false, 0f);
             DoBlink();
         }
         else
         {
-            Invoke("DisablePowerUp", PlayerData.GetCurrentUpgradeValue(this._currentPowerup.ToString()));
-            Invoke("DoBlink", PlayerData.GetCurrentUpgradeValue(this._currentPowerup.ToString()) - 2);
+            float duration = PlayerData.GetCurrentUpgradeValue(this._currentPowerup.ToString());
+            StartPowerUpTimers(duration, true, duration - 2);
         }
     }
 
@@ -245,6 +285,95 @@
             OnSmall(false);
 
         _currentPowerup = PowerUp.NONE;
+    }
+
+    /// <summary>
+    /// Counts the power-up countdowns down in scaled time. A blink due at or below zero fires on
+    /// the first frame, and the blink runs before the end when both fall in the same frame.
+    /// </summary>
+    void Update()
+    {
+        if (_gamePaused)
+            return;
+
+        float delta = Time.deltaTime;
+
+        if (_blinkPending)
+        {
+            _blinkTimeLeft -= delta;
+            if (_blinkTimeLeft <= 0f)
+            {
+                _blinkPending = false;
+                DoBlink();
+            }
+        }
+
+        if (_powerUpTimerRunning)
+        {
+            _powerUpTimeLeft -= delta;
+            if (_powerUpTimeLeft <= 0f)
+            {
+                StopPowerUpTimers();
+                DisablePowerUp();
+            }
+        }
+    }
+
+    private void StartPowerUpTimers(float duration, bool blinkLater, float blinkDelay)
+    {
+        _powerUpTimerRunning = true;
+        _powerUpTimeLeft = duration;
+        _blinkPending = blinkLater;
+        _blinkTimeLeft = blinkDelay;
+    }
+
+    private void StopPowerUpTimers()
+    {
+        _powerUpTimerRunning = false;
+        _powerUpTimeLeft = 0f;
+        _blinkPending = false;
+        _blinkTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Freezes a running game: time scale drops to 0, power-up countdowns hold and scoring stops
+    /// until ResumeGame. Does nothing outside a run or when already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!_gameStarted || _gamePaused)
+            return;
+
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        _gamePaused = true;
+
+        if (OnPause != null)
+            OnPause(true);
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by PauseGame and lets the countdowns run on from where they
+    /// stopped. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!_gamePaused)
+            return;
+
+        EndPause(true);
+    }
+
+    private void EndPause(bool restoreTimeScale)
+    {
+        _gamePaused = false;
+        if (restoreTimeScale)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+
+        if (OnPause != null)
+            OnPause(false);
     }
 
     /// <summary>
@@ -273,10 +402,25 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Runs on resume and passes false, so a resume never shows the review popup.
-        if (!pauseStatus)
+        // Going to the background pauses a running game, so the player comes back to a frozen
+        // run instead of a live one. On resume the run stays paused and CheckForShare runs with
+        // false, so a resume never shows the review popup.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+        else
         {
             CheckForShare(false);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus, for example to a system dialog, pauses a running game too.
+        if (!hasFocus)
+        {
+            PauseGame();
         }
     }
 
